When painting the progress circle fails, the error report carries the exception and the user's id, and nothing about what the control was trying to draw. A missing text paint, an odd angle, a strange canvas size and a problem during cancellation are therefore hard to tell apart. Please make each painting error report also describe the drawing inputs, the canvas area if it was known, and the cancellation state. Values should read the same whatever the device's language. The drawn text itself must not be sent. Drawing and the existing user id entry should stay as they are.

The catch block in `PaintSurface` sends the exception to `TrackError` with a dictionary that holds one entry, `USERID`. That says who hit the problem but not what the control was painting. Painting happens later than the `DrawGauge` call that requested it, so the stack trace of a paint failure probably does not lead back to the caller that supplied the values. The report is the natural place to record them.

The most concrete case is described in the comment on `DrawGauge`: a non-empty text with a null `textPaint` makes painting throw. The signature makes this easy to reach, because `textPaint` defaults to null independently of `text`. Suppose a caller passes start angle 0, sweep angle 269.5, the text "12" and no text paint, on a canvas whose clip bounds run from 0,0 to 400,400. Today the report has only `USERID`. With the change it also has `STARTANGLE` "0", `SWEEPANGLE` "269.5", `TEXTLENGTH` "2", `HASTEXTPAINT` "False" and `CLIPBOUNDS` "0,0,400,400". The length and the missing paint together point straight at the cause.

The second case is cancellation. A paint pass that sees a cancelled token releases the semaphore instead of drawing, and releasing can itself throw, for example when the semaphore is already at its maximum count. I therefore add `CANCELLED` and `CANCELACKCOUNT`. In such a failure the report shows "True", the current count, and `CLIPBOUNDS` as "unread", because the pass never got as far as measuring the canvas. If no semaphore was supplied, the count entry says "none".

The clip bounds need some care. I could read them from `e.Surface.Canvas` inside the catch block, but if the surface is what failed, that read could throw again and the original exception would be lost. Instead I declare a nullable `clipBounds` before the `try` and fill it right after the null check on `_gaugePaint`, just before the centres are computed. A null value then honestly means that the pass failed before or during that read, which an empty rectangle would not express. I record all four edges rather than only a size, since `centerX` comes from `MidX`, which depends on the position as well as the width. Only the rectangle is stored during normal painting, and formatting happens solely on failure.

The remaining entries come from fields, so a small private method, `DescribePaintState`, can build the dictionary and keep the catch block short. Everything it reads has to be safe after a failure. A null `_text` gives length 0, a null semaphore is handled, and I check the text paint only for null without touching its properties, because a paint in a bad state may be the very reason for the failure. The `USERID` entry keeps its key and is still null when `Me` is null.

I send the length of the text and not the text itself. The popup's view model passes a counter display, which looks harmless, but the control accepts any string, and the length is enough to tell whether text drawing was requested. Numbers are formatted with the invariant culture. Otherwise a device with a decimal comma would report 269.5 as "269,5", which is awkward to compare and would make the comma-separated bounds ambiguous.

One limit remains. The angles, text and token are read when the exception is caught, so if `DrawGauge` were called from another thread during a failing pass, the report could describe the newer request. Copying all fields at the start of every pass would narrow that window, but it would also change which values get drawn, and that goes too far for a diagnostic improvement.

A test with a substitute debug service should paint a non-empty text without a text paint and pin down the entries above, including that the text appears in none of them. It should run once under a culture with a decimal comma. A second test should make the semaphore release fail and expect `CLIPBOUNDS` to be "unread". The two comments that describe error reporting also need to mention the drawing state.

@@ -3,10 +3,12 @@
  * DrawGauge stores the paint, angles, text, cancellation token and acknowledgement semaphore, then
  * invalidates the canvas. The canvas later raises PaintSurface, which reads that shared state to
  * draw. Once the token is cancelled, the next paint pass releases the semaphore instead of
- * drawing. Painting exceptions are caught and sent to the debug service with the cached user's id.
+ * drawing. Painting exceptions are caught and sent to the debug service with the cached user's id
+ * and a description of the drawing state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using RenneDex.AppTracking;
 using RenneDex.DataAccess.Services;
@@ -53,6 +55,10 @@
 
         private void PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            // Declared outside the try block so that an error report can include it. It stays null
+            // when the pass fails before the canvas has been measured.
+            SKRect? clipBounds = null;
+
             try
             {
                 // Since this is executed on the UI thread, if the UI thread is blocked, the cancellation flag can still
@@ -68,6 +74,9 @@
                 // This happens sometimes if the app goes into the background while the paint surface method is called.
                 if (_gaugePaint == null)
                     return;
+
+                // Kept for the error report, because reading the canvas again after a failure could throw.
+                clipBounds = e.Surface.Canvas.LocalClipBounds;
 
                 // With 400 by 400 clip bounds, MidX and MidY are both 200, so both centres are
                 // 100. The rectangle then runs from 25,25 to 175,175, a square whose side is twice
@@ -128,15 +137,43 @@
             }
             catch (Exception exception)
             {
+                _debugService.TrackError(exception, DescribePaintState(clipBounds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error report properties for a failed paint pass. Only the length of the text
+        /// is included, never the text itself, and numbers do not depend on the device's culture.
+        /// </summary>
+        private Dictionary<string, string> DescribePaintState(SKRect? clipBounds)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            string bounds = "unread";
+            if (clipBounds.HasValue)
+            {
+                SKRect rect = clipBounds.Value;
+                bounds = string.Format(culture, "{0},{1},{2},{3}", rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+
+            return new Dictionary<string, string>
+            {
                 // When Me is null, the id is sent as null.
-                _debugService.TrackError(exception, new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
-            }
+                { "USERID", _dataCache.Me?.Id },
+                { "STARTANGLE", _startAngle.ToString(culture) },
+                { "SWEEPANGLE", _sweepAngle.ToString(culture) },
+                { "TEXTLENGTH", (_text?.Length ?? 0).ToString(culture) },
+                { "HASTEXTPAINT", (_textPaint != null).ToString() },
+                { "CLIPBOUNDS", bounds },
+                { "CANCELLED", _cancellationToken.IsCancellationRequested.ToString() },
+                { "CANCELACKCOUNT", _cancelAck?.CurrentCount.ToString(culture) ?? "none" }
+            };
         }
 
         /// <summary>
         /// Replaces all drawing state and only requests a repaint, so drawing happens later in
-        /// PaintSurface. A non-empty text needs a non-null textPaint, or painting throws and only
-        /// the error is reported.
+        /// PaintSurface. A non-empty text needs a non-null textPaint, or painting throws and the
+        /// error is reported together with the drawing state.
         /// </summary>
         public void DrawGauge(SKPaint paint, float startAngle, float sweepAngle, CancellationToken cancellationToken, SemaphoreSlim cancelAck, SKPaint textPaint = null, string text = "")
         {
